When a material-return bill is posted, the user can be asked to confirm an early row and only afterwards learn that a later row is not acceptable at all. The confirmation was then pointless. A bill with an unacceptable row should be refused before any confirmation question is put. Bills whose rows are all acceptable should keep the same questions, in the same order, and the same totals.

CheckDetails walks bill.Details once and does three jobs for each row. It calls CheckGoodBillDetails and CheckGridZeroInputLimit, then, if bill.checkindex is below the row index, fetches the text from CheckGridZero for a confirmation, and finally adds the row to qty and total. The two checks and the confirmation differ in kind: a failed check means the bill cannot be posted as it stands, while the confirmation only needs a yes. Because they share one pass, a question about row i comes up before row i + 1 has been checked. The question probably interrupts the pass and the bill is sent again with a higher checkindex; the comment about not prompting again for rows already prompted points that way.

Take two rows and a checkindex of -1. Row 0 is valid but CheckGridZero returns a non-empty message for it, and row 1 fails CheckGoodBillDetails. Under the present lines row 0 passes its checks and its question comes up. Once the user agrees and checkindex is 0, the loop skips that question, reaches row 1 and refuses the bill. With the checks in a pass of their own, row 1 is refused straight away and row 0's question is never asked. If instead both rows are valid, with qty 2 and 3, the questions come in the same row order as before and qty still ends at 5.

I split the loop in two rather than collecting messages and asking once at the end. A single combined question would alter the texts and the meaning of checkindex, which the page probably sends back as the index of the last confirmed row. Keeping the second loop on the same index i leaves that exchange alone. Starting the second loop at checkindex + 1 would also work, but the existing condition already does this and has its own comment, so I keep it. The sums move into the first pass, because they concern every row whether or not it was confirmed, and the second pass is then left with nothing but questions.

Within a row the order still holds: both checks run before CheckGridZero sees that row. What changes is that the checks for all the other rows now run before it too. That is safe provided the utils methods work only on the detail they are given and keep no notion of a current row, which is probably so but worth confirming. Among several unacceptable rows, the first one is still the one that is refused. An empty bill passes through both loops untouched and leaves both sums at 0. The totals are still assigned after all questions, so an interrupted pass leaves them unset just as it does now.

A test should pin down that a valid row with a pending question followed by a refused row gives the refusal and no question. It should also check that two valid rows with messages are asked about in order, one per submission, and that totalQty covers the rows whose question was skipped.

@@ -90,6 +90,8 @@
 			decimal total = 0;
 			decimal qty = 0;
 
+			// Checks that can refuse the bill run on every row before the first question is put,
+			// so that nobody confirms a row of a bill that cannot be posted anyway.
 			for (int i = 0; i < bill.Details.Count; i++)
 			{
 				Detail detail = bill.Details[i];
@@ -98,8 +100,19 @@
 
                 utils.CheckGridZeroInputLimit(detail);
 
+				// The sums cover every row, whether or not it needs confirmation; two rows
+				// with qty 2 and 3 give totalQty 5.
+				qty = qty + detail.qty;
+				total = total + detail.total;
+			}
+
+			for (int i = 0; i < bill.Details.Count; i++)
+			{
+				Detail detail = bill.Details[i];
+
 				// 处理显示出确认媒体框的情况
 				// 1、已经提示过的记录不再提示
+				// 2、所有行都通过检查以后才提示
 				if (bill.checkindex < i)
 				{
 					string message = utils.CheckGridZero(detail);
@@ -113,11 +126,6 @@
                         detail.fullname,
                         message);
 				}
-
-				// The sums cover every row, including those that skipped confirmation; two rows
-				// with qty 2 and 3 give totalQty 5.
-				qty = qty + detail.qty; 
-				total = total + detail.total;
 			}
 
 			// 为回调赋值
